Level 60 is built around three barriers, each a fence row with an opening and a row of left-facing stakes beneath it. Today every fence and stake is written out with its own coordinates, so the thing that matters to the design, the height of a barrier and where its opening lies, can only be worked out by spotting missing numbers. Moving a barrier or its opening means changing many calls consistently. Make each barrier's height and opening directly readable and adjustable in one place. The finished level must stay exactly as it is: same pieces, positions, directions, values and placement order.

Level060 spells out its three barriers piece by piece. Each barrier is ten GoblinFence calls followed by seven GoblinStake calls, so the three together take 51 calls that, within each of the two kinds, differ only in two numbers inside a Vector2. The layout behind them is very regular, but the code never says so. Only the comments do, and they have to explain which x values are absent.

The trouble is that the interesting design decision is encoded as an absence. In the row at y = 37 the x values go 20, 16, 4, 0, and a reader has to notice that 12 and 8 are not there. In the row at y = 30 the values go 36, 32, 20, 16, so the missing ones are 28 and 24. The openings are what shape the player's route through the level, and they are the hardest thing to see.

It is also awkward to tune. Raising a barrier by one unit means changing seventeen y values, ten on the fence line and seven on the stake line, and keeping the two in step by hand. Shifting an opening means writing calls for the pieces that close the old one and deleting the pieces where the new one goes. A slip in any of these still compiles and leaves a stray piece or an unintended hole.

Reading the numbers, the rule is small. Every fence row has one piece at x 42, then pieces from 40 down to 0 in steps of 4, except for the opening. Every stake row runs from 2 up to 38 in steps of 6 and sits 5 below its fence row: 37 pairs with 32, 30 with 25, and 23 with 18. All fences use UnitDirection.None with a trailing 1, and all stakes use UnitDirection.Left with a trailing 1. So a barrier is fully described by its fence height and the range of x left open.

I therefore put that rule in one private method, AddLevel060Barrier, taking the level, the fence height, and the lowest and highest x that stay open. Level060 then calls it three times, with 37, 8, 12, then 30, 24, 28, then 23, 8, 12. Those three calls state the design, and the fact that the top and bottom openings line up while the middle one is offset can be seen by comparing the arguments.

I considered a more general row helper that accepts an array of x positions. It would shorten the calls, but each array would still list ten numbers with two missing, so the opening would stay implicit. I also considered two helpers, one for fences and one for stakes. That leaves the caller to keep the distance of 5 correct between two separate calls, which is one of the things that makes the present form fragile. Since every fence row here has its stake row, pairing them in one method matches the level.

Order deserves care. I do not know whether the order of Add calls affects how the level is stored or drawn, so I treat it as part of the result. Today a row places its fences from right to left, starting at 42, and then its stakes from left to right, starting at 2. The method does the same: the piece at 42 first, a descending loop for the others, then an ascending loop for the stakes. The main building and the first group of mines come between the second and third barrier today, so the third call stays where that barrier is now, after those mines, and is not gathered up with the other two.

Take the top barrier as an example. The present lines place fences at x 42, 40, 36, 32, 28, 24, 20, 16, 4 and 0 with y 37, then stakes at x 2, 8, 14, 20, 26, 32 and 38 with y 32. With fenceY 37 and an opening from 8 to 12, the method places 42, then the loop visits 40, 36, 32, 28, 24, 20, 16, 12, 8, 4 and 0, skips 12 and 8, and so yields the same ten fences in the same sequence. The stake loop then gives 2 through 38 at 37 minus 5, which is 32.

The middle barrier checks the other opening. With fenceY 30 and a range from 24 to 28, the loop skips 28 and 24 and keeps 40, 36, 32, 20, 16, 12, 8, 4 and 0. Together with 42 that is exactly the present row, and the stakes land at y 25. The bottom barrier with 23, 8 and 12 repeats the x values of the top one and puts its stakes at y 18.

The bounds of the opening are inclusive at both ends, and I say so in the method's summary, because an off-by-one reading would close half the opening. I name the positions of the pieces left out and not those of the posts on either side, since 8 and 12 are real positions on the step of 4. A range that falls between two steps would simply open nothing, which is acceptable for a private helper with three fixed callers. The piece at 42 does not follow the step of 4 and is always placed, so a comment in the method points that out; otherwise someone may try to fold it into the loop and shift the row.

The stake rows have no opening, and that is how the level works now: a stake stands at x 8 under the top row's opening just as elsewhere. I keep that and mention it in the summary, so that nobody reads the unbroken stake loop as an oversight.

The coordinates are whole numbers, so integer loop variables and an integer height are enough, and they convert to the float components of Vector2 just as the literals do. All values are small enough to be represented exactly, so no position drifts. The class is partial, and other parts of it probably hold helpers for other levels, so I put the level number in the method's name. This avoids a clash and makes it plain that the spacings belong to this one layout.

Some comments have to move with the code. The remarks about jumps in x and steps of 6 describe calls that will no longer be there, so the spacing rules go into the method, next to the loops they explain. The summary of Level060 can speak of barriers, and the file's header should mention that level 60 works out its barrier positions, because it otherwise speaks of hard-coded ones. Nothing changes for callers: LevelService still calls Level060 without arguments, between Level059 and Level061.

A test should record the sequence of buildings and traps that Level060 adds and compare it with the present one, element by element, including type, position, direction and the trailing number. The points most worth pinning are the ten fences in each row, the absence of x 8 and 12 at heights 37 and 23 and of x 24 and 28 at height 30, the seven stakes at 32, 25 and 18, and the main building arriving between the second and third barrier. Such a comparison would catch both a wrong bound and a change in order.

@@ -5,6 +5,8 @@
  * in level 59, enemy units at hard-coded Vector2 positions, and finally calls Save. The methods
  * share no fields, and each works only on its own local Level plus the helpers on LevelService.
  * Whole-number coordinates convert implicitly to the float components of Vector2.
+ * Level 60 places its three barriers through AddLevel060Barrier, which works out the position of
+ * each piece from the height of the fence row and the opening in it.
  */
 using UnityEngine;
 
@@ -99,9 +101,9 @@
     }
 
     /// <summary>
-    /// Lays out level 60: three horizontal fence rows, each with a gap, each paired with a row of
+    /// Lays out level 60: three barriers, each a horizontal fence row with a gap above a row of
     /// left-facing stakes, plus scattered mines, trees and a rock, with the main building and
-    /// archer tower above the fences.
+    /// archer tower above the barriers.
     /// </summary>
     private void Level060()
     {
@@ -111,50 +113,13 @@
 
         level = LevelTextsAdder(level);
 
-        // The fence rows at y = 37, 30 and 23 each leave a gap along x. Rows 37 and 23 jump from
-        // 16 to 4, which skips 8 and 12. Row 30 jumps from 32 to 20, which skips 24 and 28.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(42, 37), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(40, 37), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(36, 37), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(32, 37), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(28, 37), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(24, 37), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(20, 37), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(16, 37), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(4, 37), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(0, 37), UnitDirection.None, 1);
-
-        // Each fence row has a stake row 5 below it (37 to 32, 30 to 25, 23 to 18). The stakes run
-        // from x 2 to 38 in steps of 6, seven per row, and all face UnitDirection.Left with a
-        // trailing 1, using the longer AddEnemyTrap overload.
-        AddEnemyTrap(level, EnemyTrapType.GoblinStake, new Vector2(2, 32), UnitDirection.Left, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinStake, new Vector2(8, 32), UnitDirection.Left, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinStake, new Vector2(14, 32), UnitDirection.Left, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinStake, new Vector2(20, 32), UnitDirection.Left, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinStake, new Vector2(26, 32), UnitDirection.Left, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinStake, new Vector2(32, 32), UnitDirection.Left, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinStake, new Vector2(38, 32), UnitDirection.Left, 1);
-
-        // This middle fence row has its gap between x 32 and 20, away from the gap in the rows
-        // above and below.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(42, 30), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(40, 30), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(36, 30), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(32, 30), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(20, 30), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(16, 30), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(12, 30), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(8, 30), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(4, 30), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(0, 30), UnitDirection.None, 1);
-
-        AddEnemyTrap(level, EnemyTrapType.GoblinStake, new Vector2(2, 25), UnitDirection.Left, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinStake, new Vector2(8, 25), UnitDirection.Left, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinStake, new Vector2(14, 25), UnitDirection.Left, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinStake, new Vector2(20, 25), UnitDirection.Left, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinStake, new Vector2(26, 25), UnitDirection.Left, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinStake, new Vector2(32, 25), UnitDirection.Left, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinStake, new Vector2(38, 25), UnitDirection.Left, 1);
+        // Each barrier is given by the y of its fence row and the x range left open in that row.
+        // The top one is open at x 8 to 12.
+        AddLevel060Barrier(level, 37, 8, 12);
+
+        // The middle barrier is open at x 24 to 28, away from the gap in the barriers above and
+        // below.
+        AddLevel060Barrier(level, 30, 24, 28);
 
         // The main building passes a trailing 1 here, not the 2 used in level 59, and stands at y
         // = 60, above the highest fence row at y 37.
@@ -165,26 +130,8 @@
         AddEnemyTrap(level, EnemyTrapType.GoblinMine02, new Vector2(22, 52));
         AddEnemyTrap(level, EnemyTrapType.GoblinMine02, new Vector2(12, 60));
 
-        // The lowest fence row repeats the x values of the y = 37 row, including its gap from 16
-        // to 4.
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(42, 23), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(40, 23), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(36, 23), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(32, 23), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(28, 23), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(24, 23), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(20, 23), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(16, 23), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(4, 23), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(0, 23), UnitDirection.None, 1);
-
-        AddEnemyTrap(level, EnemyTrapType.GoblinStake, new Vector2(2, 18), UnitDirection.Left, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinStake, new Vector2(8, 18), UnitDirection.Left, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinStake, new Vector2(14, 18), UnitDirection.Left, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinStake, new Vector2(20, 18), UnitDirection.Left, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinStake, new Vector2(26, 18), UnitDirection.Left, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinStake, new Vector2(32, 18), UnitDirection.Left, 1);
-        AddEnemyTrap(level, EnemyTrapType.GoblinStake, new Vector2(38, 18), UnitDirection.Left, 1);
+        // The lowest barrier has its gap at the same x range as the top one.
+        AddLevel060Barrier(level, 23, 8, 12);
 
         // The archer tower at (41, 44) sits between the top fence row and the main building.
         AddEnemyBuilding(level, EnemyBuildingType.GoblinArcherTower, new Vector2(41, 44), UnitDirection.None, 1);
@@ -202,6 +149,34 @@
 
         // Saves after all placements, as in the other levels.
         Save(level);
+    }
+
+    /// <summary>
+    /// Adds one barrier of level 60: a fence row at fenceY, then a row of left-facing stakes 5
+    /// below it. Fence pieces with an x from gapMinX to gapMaxX, both included, are left out; the
+    /// stake row has no gap.
+    /// </summary>
+    private void AddLevel060Barrier(Level level, int fenceY, int gapMinX, int gapMaxX)
+    {
+        // The piece at x 42 ends the row on the right. It stands outside the step of 4 that the
+        // other pieces follow, and it is always placed.
+        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(42, fenceY), UnitDirection.None, 1);
+
+        for (int x = 40; x >= 0; x -= 4)
+        {
+            if (x >= gapMinX && x <= gapMaxX)
+            {
+                continue;
+            }
+
+            AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(x, fenceY), UnitDirection.None, 1);
+        }
+
+        // Seven stakes run from x 2 to 38 in steps of 6.
+        for (int x = 2; x <= 38; x += 6)
+        {
+            AddEnemyTrap(level, EnemyTrapType.GoblinStake, new Vector2(x, fenceY - 5), UnitDirection.Left, 1);
+        }
     }
 
     /// <summary>
